Sound effects can't be switched off or turned down. The flag that gates them is only ever set to on when the sound object is built, so every jump, enemy, death and win sound always plays at full volume. The background music, by contrast, already has a pause toggle. Players who want quiet effects, or music without effects, have no option today. Sound effects should be controllable on their own: they can be turned off and back on, and their volume can be set. The music should be unaffected, and the default should still be effects on at full volume.

Today the class keeps a private bool named Effects next to the song and the four SoundEffect fields. The constructor sets it to true, and nothing else ever writes to it. Each of PlayJumpSound, PlayEnemySound, PlayDeathSound and PlayWinSound checks Effects and then calls Play() with no arguments on its effect. The comment inside PlayJumpSound says this outright: Effects is set only in the constructor, so every effect plays. The check is there, but it is dead in practice. A caller has no way to reach it.

The music side already has a control. ToggleMusic flips isPaused and pauses or resumes the MediaPlayer. The natural gap is the matching control for effects. I want an on/off switch plus a volume level, because those are the two things a settings screen or a mute key would ask for. Both belong to this class, which owns the effect instances and the flag.

I will expose the existing flag rather than invent a second one. An EffectsEnabled property reads and writes Effects, and a ToggleEffects method flips it. That mirrors ToggleMusic, so a key handler can call it the same way it probably calls ToggleMusic now. I keep the field name Effects, since renaming it buys nothing and the field is private anyway. I also keep ToggleEffects independent of isPaused. Muting effects must not pause the music, and pausing the music must not mute the effects.

For volume, I add a private float effectsVolume that the constructor sets to 1f, and an EffectsVolume property whose setter clamps through MathHelper.Clamp(value, 0f, 1f). MathHelper lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed. Clamping in the setter means the stored value is always legal for SoundEffect.Play. Out-of-range values are therefore never handed to the audio layer, where they would throw.

To apply the volume, the four public play methods stop calling Play() directly and go through one private helper, PlayEffect(SoundEffect). The helper returns early when Effects is false or effectsVolume is at or below 0. Otherwise it calls effect.Play(effectsVolume, 0f, 0f). The parameterless Play() means volume 1, pitch 0 and pan 0, so at the default volume the new call produces exactly the sound the old one did. Pitch 0 and pan 0 are stated explicitly so nothing else shifts.

I considered instead adding a volume argument to each PlayX method. That would push the setting out to every caller, though, and the game probably calls these methods from several places. A single stored level keeps the callers' code the same. I also considered setting SoundEffect.MasterVolume. That is a global static, and it may be shared with other effect code in the game. Soundeffects elsewhere in the game are loaded and played outside this class, for example a "Sound/Die" effect. Changing the master volume would silently turn those down too. A per-class level touches only what this class plays.

Skipping playback at volume 0 rather than calling Play(0, 0, 0) is deliberate. A zero-volume Play still creates a fire-and-forget instance and takes one of the limited voices for nothing. Treating zero as off costs one comparison. The existing behaviour that quick repeated calls overlap is kept: every call that passes the check still starts its own instance. I move that part of the old comment into the helper and drop the sentence claiming Effects is set only in the constructor, which would now be false.

Some examples. Today, PlayJumpSound always reaches JumpSound.Play(), because Effects is true forever. After the change, a fresh Sound still plays the jump at volume 1. After one ToggleEffects call, EffectsEnabled reads false and PlayJumpSound plays nothing. A second call turns effects back on. Setting EffectsVolume to 1.5f stores 1f, and setting it to -0.2f stores 0f. At 0f, PlayWinSound returns without playing even though EffectsEnabled is still true, and raising the volume to 0.5f makes the next win sound play at half level.

Muting and volume are kept separate on purpose. Turning effects off does not reset the stored volume, so toggling back on restores the level the player chose. Setting the volume to a positive value does not force effects back on, because that would override an explicit mute. Both pieces of state change only through their own members.

The comments need small updates. The class summary should say that effects can be muted and their volume set independently of the music. The constructor summary should note that effects start on at full volume, since that default is now something a caller can change and will want to know. The public surface only grows: the constructor signature, the four PlayX methods, ToggleMusic, FadeOut and Update keep their names and parameters, so existing callers compile unchanged.

A test should pin down four things. First, a new instance reports EffectsEnabled true and EffectsVolume 1. Second, ToggleEffects flips the flag, and flips it back on a second call, without touching the volume. Third, the setter clamps both ends, including an exact 0 and an exact 1. Fourth, with effects off or the volume at 0, none of the four PlayX methods start playback. Because ToggleMusic and ToggleEffects should not interact, a test that toggles one should check that the other's state is unchanged.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Stores all the sound for the Game. Play, Stop and Pause.
+    /// Sound effects can be muted and their volume set independently of the music.
     /// </summary>
     public class Sound
     {
@@ -20,6 +21,8 @@
         private Song backgroundMusic;
         private bool isPaused;
         private bool Effects;
+        // Volume used for every sound effect, from 0 (silent) to 1 (full).
+        private float effectsVolume;
         SoundEffect JumpSound;
         SoundEffect EnemySound;
         SoundEffect DeathSound;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Constructing this starts the music at once, and game.Content must already be able to
-        /// load.
+        /// load. Sound effects start on, at full volume.
         /// </summary>
         public Sound(Game game)
         {
@@ -46,6 +49,7 @@
             MediaPlayer.IsRepeating = true;
             isPaused = false;
             Effects = true;
+            effectsVolume = 1f;
 
             // Load Sound effects.
             JumpSound = game.Content.Load<SoundEffect>("Sound/Jump4");
@@ -57,6 +61,33 @@
         public void Update() { }
 
         /// <summary>
+        /// Whether sound effects are played. Turning them off does not affect the music.
+        /// </summary>
+        public bool EffectsEnabled
+        {
+            get { return Effects; }
+            set { Effects = value; }
+        }
+
+        /// <summary>
+        /// Volume of the sound effects, from 0 to 1. Values outside that range are clamped.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Turn the sound effects off if they are on, and back on if they are off.
+        /// The effects volume is kept, so turning them back on restores the same level.
+        /// </summary>
+        public void ToggleEffects()
+        {
+            Effects = !Effects;
+        }
+
+        /// <summary>
         /// Set the background music to full volume.
         /// </summary>
         public void FadeOut()
@@ -65,24 +96,27 @@
         }
 
         public void PlayJumpSound() {
-            // Effects is set only in the constructor, so every effect plays. Each Play call starts
-            // its own instance, so quick repeated jumps overlap.
-            if(Effects)
-                JumpSound.Play();
+            PlayEffect(JumpSound);
         }
 
         public void PlayEnemySound() {
-            if(Effects)
-                EnemySound.Play();
+            PlayEffect(EnemySound);
         }
         public void PlayDeathSound() {
-            if(Effects)
-                DeathSound.Play();
+            PlayEffect(DeathSound);
         }
 
         public void PlayWinSound() {
-            if(Effects)
-                WinSound.Play();
+            PlayEffect(WinSound);
+        }
+
+        // Plays one effect at the current effects volume, unless effects are off or silent.
+        private void PlayEffect(SoundEffect effect)
+        {
+            if (!Effects || effectsVolume <= 0f)
+                return;
+            // Each Play call starts its own instance, so quick repeated jumps overlap.
+            effect.Play(effectsVolume, 0f, 0f);
         }
 
         // Used to pause and unpause the background music.
